The mech world's object placement is one long switch where most codes repeat the same steps: set a facing, then hand fixed offsets to AssignObjecti. Codes 3 and 5 are identical copies, and the bot codes 7 and 8 are spelled out separately in both the prefab path lookup and the placement. Adding or tuning a mech piece means editing several hand-copied blocks and keeping them in step. The layout for each code should be described once, in one readable place. Every existing code must be placed exactly as it is today, and unknown codes must still fall back to GameLevel.

Right now PlaceGameObject is a switch over the placement code. Codes 2, 3, 4 and 5 each set a rotation and then call AssignObjecti with the column, the row, three float offsets and the index. Code 4 differs only in facing 90 instead of 270 and in passing col - 1.0f. Codes 6, 7 and 8 set no rotation and only vary the second offset: -31, -25 and -26. Code 31 faces 270 and records the placed position as the finish line. Code 33 faces 180, sets the checkpoint outline, and uses offsets 0, -26.14 and -2. Everything else goes to base.PlaceGameObject.

The trouble is not that any single case is wrong. The code's actual content is a small table of numbers, but it is written as nine near-identical blocks. Cases 3 and 5 are character-for-character the same, which you can only tell by reading both. Changing a facing or an offset means finding the right block among similar-looking ones. The bot codes also live in two places. ParseNumberForGameObjectPath builds the MegaBot and MiniBot paths in two copied lines, and PlaceGameObject has its own cases 7 and 8.

My plan is to describe each code's layout as data. A small private struct, MechPlacement, holds an optional yaw, a column offset and the three offsets that go to AssignObjecti. A static dictionary, Placements, maps each mech code to one of these. PlaceGameObject then does the same thing for every known code: apply the yaw if there is one, call AssignObjecti with the shifted column and the three offsets, and afterwards do the extra bookkeeping only codes 2 and 31 need. Codes not in the dictionary go straight to base.PlaceGameObject, so the fallback is the same as the default branch today. The bot names get the same treatment in MechBotNames, and ParseNumberForGameObjectPath builds the path from whichever name it finds.

The yaw has to be nullable. Codes 6, 7 and 8 never touch o_.transform.rotation today, so the lava and the bots keep whatever rotation their prefab carries. If the table stored a plain float and always applied it, those objects would be forced to yaw 0, which changes how they are placed. A float? with null for those three codes keeps the rotation untouched, exactly as the missing line does now.

The order of side effects stays as it is. For code 33 the current order is rotation, then SetOutline, then AssignObjecti, and the new method does those three steps in that order. For codes 2 and 31 the rotation is set, then AssignObjecti runs, then the returned object's transform.position is read. The new method follows the same sequence, but reads the position from the kept AssignObjecti result inside a small switch after the call.

I keep that result in a var. The current code only uses it as something with a transform, so I don't need to commit to its declared type. I also only touch .transform on the result for codes 2 and 31, as today. If AssignObjecti ever hands back something without a usable transform for, say, lava, the new code will not start dereferencing it.

Another approach would be to merge only the duplicate cases by stacking labels, putting case 3 and case 5 on top of case 2's body with the start-line logic split out. That would shorten the switch a little. The numbers would still be scattered through imperative code, though, and the bot codes would still be duplicated across two methods. A per-code record makes the differences between codes visible side by side, which is what someone tuning the level needs.

One detail needs checking. Today every case except 4 passes the int col, and case 4 passes col - 1.0f, a float. The new call always passes col + placement.ColumnOffset, which is a float for every code. Because case 4 already compiles with a float column, AssignObjecti takes a float there, and the int calls most likely convert to that same form. That should be confirmed against the GameLevel signature. If it also has a separate int overload, the other codes would switch to the float one, which probably behaves the same but needs a look.

Take code 4 at column 5, row 3. Today the rotation becomes Euler(0, 90, 0) and AssignObjecti gets column 4.0f, row 3, and offsets 0, 0, 0. Under the table, code 4 has yaw 90 and column offset -1.0f. The rotation is again Euler(0, 90, 0), and the column passed is 5 + -1.0f, which is 4.0f, with the same zero offsets. The result is identical.

Take code 6 at column 2, row 7. Today nothing touches the rotation, and AssignObjecti gets column 2, row 7, offsets 0, -31, 0. Under the table, code 6 has a null yaw, so the rotation block is skipped. The column passed is 2 + 0.0f and the offsets are 0, -31, 0. Neither 2 nor 31 matches, so nothing is recorded. A code such as 12, which has no entry, goes to base.PlaceGameObject with the same arguments as the default branch does now.

The start and finish rules stay as they are. For code 2, StartLineX and StartLineY are set only while StartLineX is still -1, so the first start object wins and later ones are placed without moving the start. For code 31, FinishLineX and FinishLineY are overwritten on every placement, so the last finish placed wins, just as now. I keep the existing comments for both so the asymmetry stays documented where it happens. The notes about lava sitting at -31 and the checkpoint offsets matching the lava world move onto the matching table rows.

For the path lookup, code 7 still yields "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "MegaBot". With the Mech prefix that is _WorldPrefabs/_Mech/_MechMegaBot, and code 8 gives _MechMiniBot. Any other code returns base.ParseNumberForGameObjectPath(what_) directly instead of going through the FullPath variable, which returns the same string. Both tables are static and read-only after construction, and they depend only on constants. PrefabNamePrefix is still read on each call, so the per-instance override still drives the path.

The dictionary needs System.Collections.Generic, so that import comes along. Nothing public changes: every override keeps its signature and result. The level still constructs with no arguments, the world still reports WorldTypes.MECH, and StartGamePlay, PlaceCharactersIntoTheLevel and MarkEntireLevelHasBeenCleared are untouched.

Tests should pin down several things. Each code from 2 to 8 and 31 and 33 should get the same rotation and the same AssignObjecti arguments as before. Codes 6 to 8 should leave a pre-set rotation alone. A second code-2 object must not move StartLineX, while a second code-31 object does move FinishLineX. A code-33 object should get its outline from OwnsMechCheckpoints. An unlisted code should reach the base placement. Finally, ParseNumberForGameObjectPath(7) and (8) should still return the _MechMegaBot and _MechMiniBot paths.

@@ -4,10 +4,31 @@
  * rest. Characters are placed with guns showing, while StartGamePlay hides the current player's
  * gun. Clearing the whole world also sets the profile's wings flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_Mech : GameLevel
 {	
+    // How one mech placement code is laid out: an optional facing (null keeps the prefab's own
+    // rotation), a column shift and the three offsets handed on to AssignObjecti.
+    private struct MechPlacement
+    {
+        public readonly float? Yaw;
+        public readonly float ColumnOffset;
+        public readonly float OffsetX;
+        public readonly float OffsetY;
+        public readonly float OffsetZ;
+
+        public MechPlacement(float? yaw, float columnOffset, float offsetX, float offsetY, float offsetZ)
+        {
+            Yaw = yaw;
+            ColumnOffset = columnOffset;
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            OffsetZ = offsetZ;
+        }
+    }
+    
     public override void CreateSoundArrays()
     {
         base.ClearAllSoundArrays();
@@ -20,18 +41,23 @@
         base.CreateDestroyTreeSoundArray();
     }
     
+    // Bot prefabs that live under the Mech prefix, keyed by their placement code.
+    private static readonly Dictionary<int, string> MechBotNames = new Dictionary<int, string>
+    {
+        { 7, "MegaBot" },
+        { 8, "MiniBot" },
+    };
+    
     public override string ParseNumberForGameObjectPath(int what_)
     {
-        string FullPath = string.Empty;
-        switch (what_)
+        string botName;
+        if (MechBotNames.TryGetValue(what_, out botName))
         {
-            // With the Mech prefix this gives _WorldPrefabs/_Mech/_MechMegaBot; code 8 likewise
+            // With the Mech prefix code 7 gives _WorldPrefabs/_Mech/_MechMegaBot; code 8 likewise
             // gives _MechMiniBot.
-            case 7: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "MegaBot"; break;
-            case 8: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "MiniBot"; break;
-            default: FullPath = base.ParseNumberForGameObjectPath(what_); break;
+            return "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + botName;
         }
-        return FullPath;
+        return base.ParseNumberForGameObjectPath(what_);
     }
     public override string PrefabNamePrefix
     {
@@ -68,70 +94,63 @@
         Globals.CurrentProfile.Jane.GunIsShowing = true;
         return ret;
     }
+    // Every code the mech world places itself; codes missing here fall back to GameLevel.
+    private static readonly Dictionary<int, MechPlacement> Placements = new Dictionary<int, MechPlacement>
+    {
+        { 2, new MechPlacement(270.0f, 0.0f, 0.0f, 0.0f, 0.0f) },
+        { 3, new MechPlacement(270.0f, 0.0f, 0.0f, 0.0f, 0.0f) },
+        // Code 4 shifts one column left and faces 90 instead of 270.
+        { 4, new MechPlacement(90.0f, -1.0f, 0.0f, 0.0f, 0.0f) },
+        { 5, new MechPlacement(270.0f, 0.0f, 0.0f, 0.0f, 0.0f) },
+        // LAVA: mech lava sits at -31, lower than the -26 Level_Lava uses for the same code.
+        { 6, new MechPlacement(null, 0.0f, 0.0f, -31.0f, 0.0f) },
+        { 7, new MechPlacement(null, 0.0f, 0.0f, -25.0f, 0.0f) },
+        { 8, new MechPlacement(null, 0.0f, 0.0f, -26.0f, 0.0f) },
+        // FINISH: unlike in the lava world, the finish stays on its own column.
+        { 31, new MechPlacement(270.0f, 0.0f, 0.0f, 0.0f, 0.0f) },
+        // CHECKPOINT: the offsets match the lava checkpoint.
+        { 33, new MechPlacement(180.0f, 0.0f, 0.0f, -26.14f, -2.0f) },
+    };
+    
     public override void PlaceGameObject(int what_, GameObject o_, int index, int col, int row)
     {
+        MechPlacement placement;
+        if (!Placements.TryGetValue(what_, out placement))
+        {
+            base.PlaceGameObject(what_, o_, index, col, row);
+            return;
+        }
+        
+        if (placement.Yaw.HasValue)
+        {
+            o_.transform.rotation = Quaternion.Euler(0, placement.Yaw.Value, 0);
+        }
+        
+        // CHECKPOINT: the outline follows ownership of mech checkpoints.
+        if (what_ == 33)
+        {
+            o_.GetComponent<Enemy_Checkpoint>().SetOutline(Globals.CurrentProfile.OwnsMechCheckpoints);
+        }
+        
+        var placed = AssignObjecti(o_, col + placement.ColumnOffset, row, placement.OffsetX, placement.OffsetY, placement.OffsetZ, index);
         switch (what_)
         {
-            case 2: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
+            case 2:
                 // -1 marks an unset start line, so only the first code-2 object placed sets
                 // StartLineX and StartLineY; later ones are still placed but do not move the
                 // start.
-                Vector3 startPos = AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index).transform.position; 
-                if (StartLineX == -1) 
+                Vector3 startPos = placed.transform.position;
+                if (StartLineX == -1)
                 {
-                    StartLineX = startPos.x; 
-                    StartLineY = startPos.y; 
+                    StartLineX = startPos.x;
+                    StartLineY = startPos.y;
                 }
                 break;
-            case 3: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
-                AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
-                break;
-            case 4: 
-                o_.transform.rotation = Quaternion.Euler(0, 90.0f, 0); 
-                // Code 4 shifts one column left and faces 90 instead of 270.
-                AssignObjecti(o_, col - 1.0f, row, 0.0f, 0.0f, 0.0f, index); 
-                break;
-            case 5: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
-                AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
-                break;
-            
-            // LAVA
-            case 6: 
-                // Mech lava sits at -31, lower than the -26 Level_Lava uses for the same code.
-                AssignObjecti(o_, col, row, 0.0f, -31.0f, 0.0f, index); 
-                break;
-            
-            case 7: 
-                AssignObjecti(o_, col, row, 0.0f, -25.0f, 0.0f, index); 
-                break;
-            case 8: 
-                AssignObjecti(o_, col, row, 0.0f, -26.0f, 0.0f, index); 
-                break;
-            
-            // FINISH
-            case 31: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
-                // Unlike in the lava world, the finish stays on its own column; its placed world
-                // position becomes the finish line.
-                Vector3 finishPos = AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index).transform.position; 
-                FinishLineX = finishPos.x; 
-                FinishLineY = finishPos.y; 
-            break;
-            
-            // CHECKPOINT
-            case 33: 
-                o_.transform.rotation = Quaternion.Euler(0, 180.0f, 0); 
-                // The outline follows ownership of mech checkpoints; the offsets match the lava
-                // checkpoint.
-                o_.GetComponent<Enemy_Checkpoint>().SetOutline(Globals.CurrentProfile.OwnsMechCheckpoints); 
-                AssignObjecti(o_, col, row, 0.0f, -26.14f, -2.0f, index); 
-            break;
-            
-            default:
-                base.PlaceGameObject(what_, o_, index, col, row);
+            case 31:
+                // The finish's placed world position becomes the finish line.
+                Vector3 finishPos = placed.transform.position;
+                FinishLineX = finishPos.x;
+                FinishLineY = finishPos.y;
                 break;
         }
     }
